When a story objective is set up wrong, it mostly fails without saying why. An empty cinematic slot, a missing director or an empty cinematics list throws inside the story coroutine, and the level stalls with the appearances timer paused. A director that never starts keeps the hero waiting forever with no log. A canFail objective without a fail story throws when another objective fails. Missing hero points, a missing director controller, and a stuck appearances setup with nothing to click are all silent too. Each of these should log a clear error naming the objective and the story.

This objective drives a sequence of cinematic stories, and nearly all of its failure modes are configuration mistakes made in a scene: a slot left empty in the cinematics array, a director not assigned, a fail story not linked, hero points missing. Right now almost none of these produce a message that names the objective. They either throw a bare exception from deep inside a coroutine or simply leave the level waiting. My goal is to have each of them report itself, with the objective's name and, where it helps, the story index, while keeping what working setups do exactly as it is today.

The worst spot is Work. It calls cinematics.Modulo(storyIndex).duration straight away. If the array is null or empty, or the wrapped slot is null, or director is unassigned, the coroutine throws. Because that happens before tellStoryFinished is raised and before SetProgress runs, the story never finishes, storyIndex never moves, and the appearances timer stays paused, since AskToTellStory paused it and only Work resumes it. The level just stops. Take two cinematics with the second slot empty and storyIndex 1: today the first story plays, the second throws a NullReferenceException on .duration, and nothing further happens. With the change, the objective logs that it has an empty cinematic slot for story 1, falls back to the one-frame wait that zero-duration assets already use, raises tellStoryFinished, sets progress and continues.

I put that check in a small private method that returns the cinematic to play for the current storyIndex, or null after logging why. It checks three things in order: an empty or null array, a null asset at the wrapped slot, and a missing director. Each gets its own message, because the fix in the scene is different each time. Work then plays only when it gets a non-null asset with a positive duration. It also calls Modulo once instead of twice. That is the same asset, so a valid setup plays exactly as before. I considered having Work stop or end the objective with failure on a bad cinematic. But falling through to the one-frame branch matches what the code already does for a zero-duration asset, and it keeps the level playable, which matters more than a strict halt for a content mistake.

The second Work problem is the loop on director.time == 0. It exists so the playable-end wait is not checked before playback starts, but it has no bound. If the director is never started, for example because the controller failed to load, the hero waits forever. I do not want to change that flow by giving up after a timeout. I cannot be sure how long a legitimate start can take, and breaking out early could skip a cinematic that would have played. So the loop adds up Time.deltaTime and, once it passes a class constant of five seconds, logs a single error naming the asset and story. Then it keeps waiting as before. Using scaled time means a paused game with timeScale 0 does not count toward that threshold, which avoids false reports. A report flag makes sure the message is logged only once rather than every frame.

OnObjectiveFailed calls failTellStory.gameObject.SetActive without a check. A canFail objective with no fail story linked throws here, and End(false) and LaunchTellStory never run, so this objective is left half-alive. I keep the fact that any objective's failure triggers this, because the existing comment and design rely on it. When failTellStory is missing I now log which objective's failure reached it, using arg0's name when there is one, and skip only the activation. End(false) and LaunchTellStory still run, so the objective closes the way it would have if the fail story existed.

The same mistake is better caught early, so OnEnable now logs an error when canFail is set and failTellStory is not. That is also the only moment the failure listener is registered, so it is the natural place to check that the listener can do its job. OnEnable additionally reports a missing TellStoryDirectorController. RequireComponent should normally prevent that, but the component can still be removed, and without it Initialize would throw on Load. Initialize now only calls Load when the controller exists and logs otherwise. End already guards Unload the same way, so this makes the two consistent.

Initialize has one more silent trap. When there is no pointable it sets noPointerReaction, and the no-appearances path in DelayedStart launches the story directly because nothing can be clicked. The appearances path has no such fallback. The timer calls AskToTellStory, which pauses the timer and sets the asking flag. The setter opens no balloon without a pointable, and nothing will ever click. The story is never told and the timer stays paused. Launching automatically from AskToTellStory would fix that, but some callers call AskToTellStory and then LaunchTellStory themselves. Auto-launching would raise objectiveClicked twice for them and probably start Work twice. So I only log a warning in Initialize when there are appearances but no pointable, which points at the setup without changing what any caller gets.

GetNearestCharacterPoint wraps heroPoints by storyIndex. With no hero points, Modulo probably divides by the length and throws somewhere far from the cause. I check for null or no elements using Any from the Linq import the file already has, since I should not assume whether heroPoints is an array or a list. In that case I log an error naming the story and return default(AnchorPoint) instead of throwing. A caller that gets nothing back will still misbehave, but the log now says why.

The TellNextStory cheat silently does nothing when no objective is in the scene. Someone using the cheat menu then cannot tell whether the cheat ran. A warning there is cheap and belongs to this file's own debugging entry point.

I leave the balloon message in the IsAskingToTellStory setter as it is. It already names the objective, and its text may be familiar to whoever reads the logs. All new messages except the TellNextStory warning follow that style, starting with name and passing this as the context object, so a click on the log entry selects the object in the editor.

Nothing that callers rely on changes. The public fields, AskToTellStory, LaunchTellStory, StartObjective and MaxCount keep their behaviour. The callers that set multipleStories, call StartObjective(null), AskToTellStory and LaunchTellStory in turn get the same sequence as before. The new private method and constant are not visible outside. For valid setups the only difference is that Work looks up the cinematic once and keeps a small counter while waiting for the director.

A test should pin down several cases. Work with an empty cinematic slot still raises tellStoryFinished and advances storyIndex by one. Work with a null cinematics array does the same. A failure event on a canFail objective without a fail story still ends it with failure instead of throwing. A director that never starts logs exactly one error after five seconds of scaled time and keeps waiting, and logs nothing while timeScale is 0. A valid setup with a positive-duration cinematic should log nothing at all.

@@ -93,6 +93,11 @@
 			base.OnEnable();
 
 			directorController = GetComponent<TellStoryDirectorController>();
+			if (!directorController)
+				Debug.LogError(name + " has no TellStoryDirectorController; its cinematics cannot be loaded.", this);
+			// The failure listener below needs a fail story to start.
+			if (canFail && !failTellStory)
+				Debug.LogError(name + " can fail but has no failTellStory set.", this);
 			using (GameEventSystem.Context(this))
 			{
 				var events = GameEventSystem.Events;
@@ -121,8 +126,13 @@
 		void OnObjectiveFailed(BaseObjective arg0)
 		{
 			// The argument is not checked, so a failure of any objective triggers this.
-			failTellStory.gameObject.SetActive(true);
-			failTellStory.StartObjective(null);
+			if (failTellStory)
+			{
+				failTellStory.gameObject.SetActive(true);
+				failTellStory.StartObjective(null);
+			}
+			else
+				Debug.LogError(name + " reacts to the failure of " + (arg0 ? arg0.name : "an unknown objective") + " but has no failTellStory to start.", this);
 			End(false);
 			LaunchTellStory();
 		}
@@ -149,7 +159,10 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			directorController.Load();
+			if (directorController)
+				directorController.Load();
+			else
+				Debug.LogError(name + " cannot load its cinematics: TellStoryDirectorController is missing.", this);
 
 			IsAskingToTellStory = false;
 
@@ -161,6 +174,9 @@
 
 			if (appearances.Count > 0)
 			{
+				// Without a pointable, no balloon opens and nothing can click to launch a story.
+				if (!pointable)
+					Debug.LogWarning(name + " has " + appearances.Count + " appearances but no pointable, so its stories cannot be clicked.", this);
 				appearances.show += AskToTellStory;
 				StartCoroutine(appearances.Tick());
 			}
@@ -197,6 +213,31 @@
 		public void LaunchWork()
 		{
 			StartCoroutine(Work(null));
+		}
+
+		// How long Work waits for the director to start before reporting it as stuck.
+		const float cinematicStartWarningDelay = 5f;
+
+		// Returns the cinematic for storyIndex, or null after logging why it cannot be played.
+		PlayableAsset GetCinematicToPlay()
+		{
+			if (cinematics == null || cinematics.Length == 0)
+			{
+				Debug.LogError(name + " has no cinematics to play for story " + storyIndex + ".", this);
+				return null;
+			}
+			var cinematic = cinematics.Modulo(storyIndex);
+			if (!cinematic)
+			{
+				Debug.LogError(name + " has an empty cinematic slot for story " + storyIndex + ".", this);
+				return null;
+			}
+			if (!director)
+			{
+				Debug.LogError(name + " has no PlayableDirector set to play " + cinematic.name + " for story " + storyIndex + ".", this);
+				return null;
+			}
+			return cinematic;
 		}
 
 		public override IEnumerator Work(CharacterBehaviour worker)
@@ -205,14 +246,27 @@
 				Singleton<MusicManager>.Instance.LowPassMusic(800);
 			progressCount++;
 			GameEventSystem.Events.tellStoryStarted.Invoke();
-			// storyIndex wraps over cinematics. A zero-duration asset only waits one frame.
-			if (cinematics.Modulo(storyIndex).duration > 0)
-			{
-				var wait = new WaitForPlayableEnd(director, cinematics.Modulo(storyIndex));
+			// storyIndex wraps over cinematics. A zero-duration or unplayable asset only waits
+			// one frame.
+			var cinematic = GetCinematicToPlay();
+			if (cinematic && cinematic.duration > 0)
+			{
+				var wait = new WaitForPlayableEnd(director, cinematic);
 				// Waits until the director's time moves off 0, so keepWaiting is not checked
-				// before playback has begun.
+				// before playback has begun. A start that takes too long is reported once, and
+				// the wait goes on.
+				float waited = 0f;
+				bool reported = false;
 				while (director.time == 0)
+				{
+					waited += Time.deltaTime;
+					if (!reported && waited >= cinematicStartWarningDelay)
+					{
+						reported = true;
+						Debug.LogError(name + " has waited " + cinematicStartWarningDelay + "s for the director to start " + cinematic.name + " (story " + storyIndex + ").", this);
+					}
 					yield return null;
+				}
 				yield return wait;
 			}
 			else
@@ -244,6 +298,11 @@
 		public override AnchorPoint GetNearestCharacterPoint(CharacterBehaviour character)
 		{
 			// Hero points wrap by storyIndex like the cinematics and balloon anchors.
+			if (heroPoints == null || !heroPoints.Any())
+			{
+				Debug.LogError(name + " has no hero points to tell story " + storyIndex + " from.", this);
+				return default(AnchorPoint);
+			}
 			return heroPoints.Modulo(storyIndex);
 		}
 
@@ -263,7 +322,10 @@
 		{
 			var object_to_search = FindObjectOfType<TellStoryObjective>();
 			if (!object_to_search)
+			{
+				Debug.LogWarning("TellNextStory: no TellStoryObjective found in the scene.");
 				return;
+			}
 			object_to_search.AskToTellStory();
 		}
 
